A text element's border is always drawn black. The border string is read like CSS, for example "1px solid red", but only the width is used and the colour token is thrown away, so templates can't get a coloured frame. The border should use the colour given in the third token. It should stay black when that token is missing or can't be understood, so existing labels look the same.

Today the renderer splits the `border` value on single spaces and looks only at `strborder[0]`. If that token is neither "none" nor empty, it sets `isBorder` and tries to turn the token into `borderWidth`. If that conversion fails, it logs "Text border width data error" and keeps the width at 1.0. The rest of the array is never read. Both drawing paths, rotated and unrotated, then build the pen as `new Pen(new SolidBrush(Color.Black), borderWidth)`. A template author who writes "1px solid red" gets a black frame. The colour is silently lost, and the comment above the block says so.

I want a `borderColor` local, defaulting to `Color.Black`, set in the same block that reads the width. When `isBorder` is true and the split yields a third non-empty token, I parse it with `System.Drawing.ColorTranslator.FromHtml`. The method already parses `color` and `backgroundColor` here, so named colours and "#rrggbb" / "#rgb" both work the way they do elsewhere in the element. Both `DrawRectangle` calls then use `borderColor` instead of `Color.Black`. I keep that order because the two drawing branches have to agree. A rotated element must get the same frame colour as an unrotated one.

The failure handling copies the width handling instead of letting the outer catch take it. A bad colour token should not stop the text being drawn. So the parse sits in its own try/catch, logs "Text border color data error:" with the message, and leaves the colour black. That matches how a bad width falls back to 1.0. The second token, the style, stays ignored, and the border is still always a solid line. Only the comment that claimed the colour is ignored needs correcting. I check `strborder.Length > 2` before indexing so that "1px" or "1px solid" keep working unchanged. Those give arrays of length one and two, and both stay black.

Some edge cases. Because the split is on single spaces, "1px solid red" with a double space puts an empty string at index 1 and "solid" at index 2. The parse then reads "solid" as the colour, which is not a colour, so it is logged and falls back to black, as it does today. A value like "1px solid rgb(0, 0, 0)" breaks into pieces. "rgb(0," fails to parse, gets logged, and the border is black. That is no worse than now. "none" still turns the border off entirely, because the colour is only read inside the `isBorder` branch.

Two examples. For "1px solid red", the present lines draw a 1px-converted black rectangle. The new lines draw the same rectangle in `Color.Red`. For "2px solid", both old and new draw black, because there is no third token. A test should pin these down: a third token that is a name, a third token that is a hex value, a missing third token, and an unparseable one. The last should still draw the text and the black border, and should not reach the outer "Item Render Error" log.

@@ -47,13 +47,15 @@
 
                 float trHeight = UnitTransform.StrDataTransToPrintUnit(ja["height"]?.ToString() ?? "0.0");
 
-                // Only the first space-separated token of border is read, as the line width; e.g.
-                // "1px solid red" takes its width from "1px", any color token is ignored, and the
-                // border is drawn black.
+                // The first space-separated token of border is read as the line width and the
+                // third, when present, as the line color; e.g. "1px solid red" takes its width
+                // from "1px" and draws the border red. The style token is ignored, and a missing
+                // or unreadable color leaves the border black.
                 var boder = (ja["border"] == null ? "" : ja["border"]?.ToString());
                 var strborder = boder.Split(' ');
                 var isBorder = false;
                 float borderWidth = 1.0f;
+                Color borderColor = Color.Black;
 
                 if (strborder[0] != "none" && !string.IsNullOrEmpty(strborder[0]))
                 {
@@ -68,6 +70,20 @@
                     {
                         logger.Error($"Text border width data error:{ex.Message}");
 
+                    }
+
+                    // An unreadable color is logged and the border keeps the default black.
+                    if (strborder.Length > 2 && !string.IsNullOrEmpty(strborder[2]))
+                    {
+                        try
+                        {
+                            borderColor = System.Drawing.ColorTranslator.FromHtml(strborder[2]);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error($"Text border color data error:{ex.Message}");
+
+                        }
                     }
 
                 }
@@ -380,7 +396,7 @@
 
                     if (isBorder)
                     {
-                        g.DrawRectangle(new Pen(new SolidBrush(Color.Black), borderWidth), drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
+                        g.DrawRectangle(new Pen(new SolidBrush(borderColor), borderWidth), drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
 
                     }
                     // Rotating back by the same angle and assigning the matrix again restores the
@@ -401,7 +417,7 @@
 
                     if (isBorder)
                     {
-                        g.DrawRectangle(new Pen(new SolidBrush(Color.Black), borderWidth), drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
+                        g.DrawRectangle(new Pen(new SolidBrush(borderColor), borderWidth), drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
 
                     }
                 }
